The disk scan that finds startup classes only looks at attributes written directly on each class, while the scan over loaded assemblies also picks up classes that merely inherit the attribute from a base class. So a class deriving from a decorated base is found when its assembly is already loaded, but missed when it only sits on disk. Callers should be able to ask the disk scan to honour inherited attributes the way runtime reflection does, respecting attributes declared as non-inheritable. The default behaviour must stay as it is.

Today `FindTypesWithAttribute(string, string?)` loads every scanned file into a `MetadataLoadContext`. For each class it calls `type.GetCustomAttributesData()` and checks only those entries, matching by full name or by the last segment of the name. Nothing looks at `type.BaseType`. In `GetClassesWithAttribute` the in-memory pass uses `GetCustomAttributes(attributeType, inherit: true)`, and a comment there already points out the difference: the in-memory pass also matches classes that only inherit the attribute, and the disk scan does not.

That asymmetry matters in practice. Suppose a plugin assembly on disk declares a base class `X.BaseJob` decorated with the startup attribute and a subclass `X.Derived : BaseJob`. With `includedUnloadedOnDisk` true and the plugin not loaded, the disk scan returns only `(Plugin.dll, "X.BaseJob")`, and the in-memory pass cannot add `X.Derived` because nothing loaded it. If the same plugin happened to be loaded already, the in-memory pass would report `X.Derived` as well, with `Assembly.Location` as its path. The result set therefore depends on load state, which is exactly what the disk option is meant to remove.

I want an opt-in switch, `includeInherited`, on both `FindTypesWithAttribute` overloads, defaulting to false. It is threaded through as `includeInheritedOnDisk` on `GetClassesWithAttribute` and `GetClassesWithAttributeControlledStart`, also defaulting to false. All new parameters are optional and sit at the end of their lists. So the existing call `GetClassesWithAttributeControlledStart(includedUnloadedAssembliesOnDisk)` in the main runner still compiles and gets the same results. Making the behaviour the default would change what the runner starts today, and the task explicitly asks to keep the default.

Inside the loop I first need the matching predicate in one place, because it has to be applied to the class itself and to each base class. I am turning the inline lambda into a local function `IsMatchingAttribute`, declared right after the `MetadataLoadContext` is created. The rule stays the same: exact ordinal full-name match, otherwise an ordinal match on the simple name against the last dot-separated segment. I compute that segment once into `shortName` instead of re-splitting `attributeFullName` for every attribute of every type. The result is identical, and it keeps the rule in one place so the base-class walk cannot drift from it. The existing comments explaining the name comparison and the short-name fallback move with the code, and the fallback's breadth applies to inherited attributes as well.

After the direct check, if nothing matched and `includeInherited` is set, I call a new private helper, `HasInheritedMatchingAttribute`. It walks `BaseType` until it reaches null or a type whose full name is `System.Object`. Comparing against `typeof(object)` would never succeed, because metadata-context types are separate objects from runtime types. That is the same reason the attribute comparison already goes by name. For each base class it asks whether any attribute data both matches and belongs to an inheritable attribute type.

The inheritable part is where a naive walk would go wrong. Runtime `GetCustomAttributes(inherit: true)` honours `AttributeUsageAttribute.Inherited`, so an attribute declared with `Inherited = false` on a base class is not reported for the subclass. To mirror that without instantiating anything, `IsInheritableAttribute` reads the `CustomAttributeData` of the attribute type for `System.AttributeUsageAttribute`. It looks for a named argument `Inherited` with a boolean value. If the usage attribute is present without that argument, the default of true applies. If the attribute type carries no usage attribute, the walk goes up its own base types, because the usage attribute is itself inherited. `System.Attribute` declares one, so the walk normally ends there. If nothing is found at all, it returns true, which is the documented default. I do not know for certain how `InitStartupSequenceAttribute` declares its usage. It is probably left at the default, so derived startup classes would be picked up once the option is on.

Failure handling needs thought because the current loop has a coarse policy: any exception inside one file skips the rest of that file, and earlier matches stay. A base class very often lives in another assembly. When that assembly is not in the resolver list, `BaseType` or `GetCustomAttributesData` on the base can throw `FileNotFoundException`. If I let that escape, turning the option on could cause whole files to be dropped that today scan fine. So the helper catches inside the walk and returns false for that type. The type is then judged by what could be read, and the scan of the file continues. Exceptions raised while checking the type's own attributes still behave as before, since `IsMatchingAttribute` runs inside the existing try.

I considered reusing `SafeGetTypes` plus a lookup of all decorated types by full name, then marking subclasses by name. That would only work for bases declared in scanned files and would miss bases pulled from loaded or runtime assemblies. It would also need a second pass. Walking `BaseType` through the same context uses the resolver that already merges runtime, loaded and scanned assemblies, so it covers all three sources with no extra bookkeeping.

Interfaces are not walked, matching runtime behaviour for classes. The `!type.IsClass` filter still excludes interfaces, structs and enums from results. A base class that carries the attribute directly is reported on its own merits whether or not the option is set, as today. For a generic base such as `Bar<int>`, `BaseType` returns the constructed type, and its attribute data is that of the definition, which is what runtime reflection also uses.

Ordering does not change in kind: results are still appended in type enumeration order per file, in file enumeration order. An inheriting class simply appears at its own position. Because `GetClassesWithAttribute` drops in-memory types whose full name the disk scan already reported, a derived class found on disk now keeps its disk path when its assembly is also loaded. Without the option it would have come from the in-memory pass with `Assembly.Location`. That only happens when the caller opts in.

Beyond the method bodies, the comment in `GetClassesWithAttribute` that starts "Unlike the disk scan" becomes inaccurate once the disk scan can inherit, so I am rewording it to say the disk scan does this only with the option. The XML docs of the string `FindTypesWithAttribute` overload, `GetClassesWithAttribute` and the controlled-start method gain a description of the new parameter. The `Type` overload forwards the flag unchanged.

For the earlier example with the option off, the output stays `(Plugin.dll, "X.BaseJob")`. With it on, the output is `(Plugin.dll, "X.BaseJob")` and `(Plugin.dll, "X.Derived")`, in whichever order the types are enumerated. If the attribute were declared `[AttributeUsage(AttributeTargets.Class, Inherited = false)]`, the output with the option on would again be only the base.

Tests should pin down several cases. With the default, a derived class without a direct attribute is not reported. With the option, it is reported with the scanned file as its path. A two-level chain (`C : B : A`, attribute on `A`) reports both `B` and `C`. An attribute declared `Inherited = false` is not propagated. A base class in an assembly absent from the scan directory and the process does not make the rest of the file disappear. The short-name fallback still matches an inherited attribute of the same simple name.

@@ -20,12 +20,13 @@
         /// Vrátí seznam tříd s atributem <see cref="InitStartupSequenceAttribute"/>.
         /// </summary>
         /// <param name="includedUnloadedOnDisk">Zda se mají zahrnout třídy i z assembly na disku, které nejsou načteny v paměti.</param>
+        /// <param name="includeInheritedOnDisk">Whether the disk scan also reports classes that only inherit the attribute from a base class.</param>
         /// <returns><see cref="List{T}"/> dvojic (<see cref="string"/>, <see cref="string"/>), kde první hodnota je cesta ke zdrojové knihovně a druhá je název třídy.</returns>
-        internal static List<(string, string)> GetClassesWithAttributeControlledStart(bool includedUnloadedOnDisk)
+        internal static List<(string, string)> GetClassesWithAttributeControlledStart(bool includedUnloadedOnDisk, bool includeInheritedOnDisk = false)
         {
             // Delegates with InitStartupSequenceAttribute as the target, so callers get disk
             // results first and loaded-assembly results after them.
-            return GetClassesWithAttribute(typeof(InitStartupSequenceAttribute), includedUnloadedOnDisk);
+            return GetClassesWithAttribute(typeof(InitStartupSequenceAttribute), includedUnloadedOnDisk, includeInheritedOnDisk);
         }
 
         /// <summary>
@@ -34,14 +35,15 @@
         /// </summary>
         /// <param name="attributeType"></param>
         /// <param name="includedUnloadedOnDisk"></param>
+        /// <param name="includeInheritedOnDisk">Whether the disk scan also follows base classes, as the in-memory scan does.</param>
         /// <returns></returns>
-        internal static List<(string, string)> GetClassesWithAttribute(Type attributeType, bool includedUnloadedOnDisk)
+        internal static List<(string, string)> GetClassesWithAttribute(Type attributeType, bool includedUnloadedOnDisk, bool includeInheritedOnDisk = false)
         {
             var results = new List<(string AssemblyPath, string TypeFullName)>();
 
             // Disk scan
             if (includedUnloadedOnDisk)
-                results = FindTypesWithAttribute(attributeType).ToList();
+                results = FindTypesWithAttribute(attributeType, null, includeInheritedOnDisk).ToList();
 
             // 1) Načti všechny typy ze všech sestavení (bezpečně)
             var allTypes = AppDomain.CurrentDomain.GetAssemblies()
@@ -62,8 +64,10 @@
             var decorated = allTypes
                 .Where(t => t.GetCustomAttributes(attributeType, inherit: true).Any())
                 .ToList();
-            // Unlike the disk scan, GetCustomAttributes with inherit: true also matches classes
-            // that only inherit the attribute from a base class. A full name already present is
+            // GetCustomAttributes with inherit: true also matches classes that only inherit the
+            // attribute from a base class. The disk scan does so only when includeInheritedOnDisk
+            // is set; otherwise such classes are found here only if their assembly is loaded.
+            // A full name already present is
             // skipped, so a type with the same full name loaded twice yields one entry, for the
             // first assembly seen.
             foreach (var t in decorated)
@@ -82,8 +86,10 @@
         /// </summary>
         /// <param name="attributeFullName">Full name of the attribute to match.</param>
         /// <param name="rootDir">Root directory to scan recursively (defaults to current base directory).</param>
+        /// <param name="includeInherited">When true, a class is also reported if one of its base classes carries a matching
+        /// attribute whose <see cref="AttributeUsageAttribute.Inherited"/> is true.</param>
         /// <returns>List of (DeclaringAssemblyPath, TypeFullName).</returns>
-        internal static IReadOnlyList<(string AssemblyPath, string TypeFullName)> FindTypesWithAttribute(string attributeFullName,string? rootDir = null)
+        internal static IReadOnlyList<(string AssemblyPath, string TypeFullName)> FindTypesWithAttribute(string attributeFullName,string? rootDir = null, bool includeInherited = false)
         {
             // Rejects null, empty and whitespace-only names before any disk access.
             if (string.IsNullOrWhiteSpace(attributeFullName))
@@ -121,6 +127,25 @@
             // leave it, so no metadata-only Type outlives it.
             using var mlc = new MetadataLoadContext(resolver, platformAssemblyName);
 
+            // The short name is computed once and used by the fallback below.
+            var shortName = attributeFullName.Contains('.') ? attributeFullName.Split('.').Last() : attributeFullName;
+
+            bool IsMatchingAttribute(CustomAttributeData a)
+            {
+                // Attribute data is compared by name rather than by Type identity, because
+                // metadata-context types are distinct objects from runtime types.
+                var full = a.AttributeType.FullName ?? a.AttributeType.Name;
+
+                if (full.Equals(attributeFullName, StringComparison.Ordinal))
+                    return true;
+
+                // This falls back to the short name. For
+                // "Mirinex.StartupSequenceRunner.InitStartupSequenceAttribute" the last segment
+                // is "InitStartupSequenceAttribute", so an attribute with that simple name in any
+                // namespace also matches, on the class itself and on its base classes alike.
+                return a.AttributeType.Name.Equals(shortName, StringComparison.Ordinal);
+            }
+
             // A failure anywhere inside one file, from a non-.NET image to an unresolvable
             // dependency, skips the rest of that file. Matches added before the failure stay in
             // the results.
@@ -141,23 +166,12 @@
                         if (!type.IsClass) continue;
 
                         // Projdi jen CustomAttributeData – žádné instanciace atributů
-                        bool has = type.GetCustomAttributesData().Any(a =>
-                        {
-                            // Attribute data is compared by name rather than by Type identity,
-                            // because metadata-context types are distinct objects from runtime
-                            // types.
-                            var full = a.AttributeType.FullName ?? a.AttributeType.Name;
-
-                            if (full.Equals(attributeFullName, StringComparison.Ordinal))
-                                return true;
-
-                            // This falls back to the short name. For
-                            // "Mirinex.StartupSequenceRunner.InitStartupSequenceAttribute" the
-                            // last segment is "InitStartupSequenceAttribute", so an attribute with
-                            // that simple name in any namespace also matches.
-                            var last = attributeFullName.Contains('.') ? attributeFullName.Split('.').Last() : attributeFullName;
-                            return a.AttributeType.Name.Equals(last, StringComparison.Ordinal);
-                        });
+                        bool has = type.GetCustomAttributesData().Any(IsMatchingAttribute);
+
+                        // Optionally the base-class chain is walked too, so a class that only
+                        // inherits the attribute is reported as the in-memory scan reports it.
+                        if (!has && includeInherited)
+                            has = HasInheritedMatchingAttribute(type, IsMatchingAttribute);
 
                         // The recorded path is the scanned file the class came from, not the
                         // assembly that declares the attribute.
@@ -239,16 +253,70 @@
         /// <summary>
         /// Convenience overload that uses the attribute type's full name for you.
         /// </summary>
-        internal static IReadOnlyList<(string AssemblyPath, string TypeFullName)> FindTypesWithAttribute(Type attributeType,string? rootDir = null)
+        internal static IReadOnlyList<(string AssemblyPath, string TypeFullName)> FindTypesWithAttribute(Type attributeType,string? rootDir = null, bool includeInherited = false)
         {
             // Falls back to Name when FullName is null, and throws ArgumentNullException only for
             // a null type.
             var fullName = attributeType?.FullName ?? attributeType?.Name ??
                            throw new ArgumentNullException(nameof(attributeType));
-            return FindTypesWithAttribute(fullName, rootDir);
+            return FindTypesWithAttribute(fullName, rootDir, includeInherited);
         }
 
         // --- helpers ---
+
+        /// <summary>
+        /// Walks the base classes of a metadata-only type and reports whether one of them carries
+        /// a matching attribute that is declared as inheritable.
+        /// </summary>
+        private static bool HasInheritedMatchingAttribute(Type type, Func<CustomAttributeData, bool> matches)
+        {
+            Type? current;
+            try { current = type.BaseType; }
+            catch { return false; }
+
+            // System.Object is compared by name, because metadata-context types are never equal
+            // to runtime types.
+            while (current != null && current.FullName != "System.Object")
+            {
+                try
+                {
+                    if (current.GetCustomAttributesData().Any(a => matches(a) && IsInheritableAttribute(a.AttributeType)))
+                        return true;
+                    current = current.BaseType;
+                }
+                catch
+                {
+                    // A base class from an assembly the resolver cannot find ends the walk; the
+                    // type is judged by what was read so far and the file scan goes on.
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads <see cref="AttributeUsageAttribute.Inherited"/> of a metadata-only attribute type
+        /// without instantiating anything. The usage is looked up on base attribute types as well,
+        /// and the default of true applies when it is not stated.
+        /// </summary>
+        private static bool IsInheritableAttribute(Type attributeType)
+        {
+            for (Type? t = attributeType; t != null; t = t.BaseType)
+            {
+                var usage = t.GetCustomAttributesData()
+                    .FirstOrDefault(d => d.AttributeType.FullName == "System.AttributeUsageAttribute");
+                if (usage == null) continue;
+
+                foreach (var arg in usage.NamedArguments)
+                    if (arg.MemberName == "Inherited" && arg.TypedValue.Value is bool inherited)
+                        return inherited;
+
+                return true;
+            }
+
+            return true;
+        }
 
         private static IEnumerable<string> EnumerateDotNetAssemblies(string rootDir)
         {
